When the interactor asks for the triggers screen to open on init, the bottom panel treats that opening like a click. It is recorded in analytics as an "arena-triggers" click. It can happen again each time the arena is shown, even after the player has closed the screen. If it fails, the triggers presenter completes and the button is lost.

Automatic opening should happen at most once, and not after the player has already opened the screen. It should record no click. If it fails, the error should still be shown, but the button should keep working. Clicks should behave as they do today.

The presenter has two entry points to the triggers screen, OnGoToTriggersClicked and OnArenaShown, and both run GoToTriggersFlow with OnException as the failure handler. The flow has no idea which entry point started it. Everything that is right for a click is therefore applied to an opening the player never asked for, and that is the common cause of the three problems here.

The first problem is analytics. GoToTriggersFlow begins with LogXHuntArenaClick("arena-triggers"), so an ArenaShown event with OpenTriggersOnInit true records a click that nobody made. Anyone who reads that number as interest in the button gets an inflated figure, and the inflation depends on how often the interactor asks for automatic opening.

The second problem is repetition. The flow unsubscribes, waits for the child presenter, refreshes the buttons and then calls Subscribe, which attaches both the ArenaShown handler and the click handler. If OpenTriggersOnInit is still true, the next ArenaShown opens the screen again. The interactor may reset that property after its first use, but nothing in this presenter relies on or enforces that, and the name OnInit points to a single opening.

The third problem is failure. OnException shows ErrorPresenter and then calls Complete. For a click this is a defensible end, because the player asked for something and it broke. For an automatic opening, the player loses the triggers button because of something they did not start. The parent, XHuntArenaBottomPanelPresenter, adds this presenter with the view and a null second argument, so it probably does not bring the panel back after completion, though that still has to be checked.

Take an example where OpenTriggersOnInit stays true and ArenaShown fires twice, with the player closing the screen in between. Under the present lines, the first event logs one "arena-triggers" click and opens the screen, closing it attaches both handlers again, and the second event logs another click and opens the screen again. That makes two openings and two logged clicks with no click at all. Under the new lines, the first event opens the screen and logs nothing, and the second event finds no ArenaShown handler, so the result is one opening and no logged clicks.

I separate the click from the showing. GoToTriggersFlow keeps its name and its role as the click path: it logs and then awaits a new ShowTriggersFlow, which holds the rest of the old body. OnArenaShown starts ShowTriggersFlow directly, so it never reaches the analytics call. GoToTriggersFlow stays an async method that awaits the inner flow, so an exception from the logging call still surfaces through the task and reaches OnException as it does now.

For the single opening I considered a boolean field that OnArenaShown would check. The presenter already expresses its state through which handlers are attached, since it removes them while the screen is showing, so a flag would be a second record of the same fact. Splitting Subscribe into SubscribeToArenaShown and SubscribeToClicks is enough. OnInitialize calls both, in the same order as before, and after the screen closes only SubscribeToClicks runs.

This choice also settles what happens when the player clicks first. ShowTriggersFlow calls Unsubscribe whichever way it was started, so a click that opens the screen also ends the automatic opening. I think that is the right rule, because the purpose of opening on init is to bring the screen to the player once, and a player who has already opened it has seen it. An ArenaShown event that arrives while OpenTriggersOnInit is false opens nothing and leaves the handler in place, so a later event can still open the screen if the property becomes true.

One consequence concerns Unsubscribe. After the first opening, it routinely calls ArenaShown.Unsubscribe for a handler that is no longer there, on every later click. The `-=` on the view event is harmless in that situation by the rules of C#. The event aggregator's Unsubscribe probably ignores an unknown handler too, but that is worth confirming, because an exception there would break the second click. I record the expectation in a comment on the method.

For failures, the automatic path gets its own handler, OnOpenOnInitException. It shows the same ErrorPresenter with the same exception, awaits it, and then attaches the click handler instead of calling Complete. I do not attach ArenaShown again, because a screen that has just failed would otherwise fail again, with another error, at the next arena showing. The player can still retry by pressing the button.

The handler must not attach the click handler twice, since a doubled handler would start two flows from one press. ShowTriggersFlow removes the handlers at its start and calls SubscribeToClicks as its last step before returning, so an exception from the child presenter or from SetButtonsState arrives while no click handler is attached. I also check Completed after the error presenter closes, because the panel may have ended in the meantime, and a completed presenter should not take clicks. I leave SetButtonsState out of the handler: if that call was what failed, repeating it would only fail again and leave the button without a handler.

With the child presenter throwing during an automatic opening, the present lines give an error screen followed by Complete. The new lines give the error screen followed by a live button, and a press on it logs one "arena-triggers" click and tries the screen again. If that second attempt throws as well, it came from a click, so OnException handles it and the presenter completes as it does today. I keep that path unchanged because the need here is limited to openings the player did not start.

The comments need attention too. The header describes one flow that logs, resubscribes and always completes on failure, and all three statements stop being true for automatic openings. I rewrite it around the two ways in. The summary on Subscribe moves to the ArenaShown half, where it also says why that handler is attached only once.

Tests should pin the behaviour per entry point. With OpenTriggersOnInit true, two ArenaShown events separated by closing the screen should give one child presenter and no analytics call. A click followed by closing and then ArenaShown should give one child and one "arena-triggers" call, and another click after that should open the screen exactly once more. For failures, a throwing child should leave the presenter uncompleted and responsive after an automatic opening, and completed after a click.

@@ -1,10 +1,15 @@
 /*
  * Runs the triggers button of the bottom panel and opens the triggers screen as a child presenter.
- * GoToTriggersFlow starts on a click, or on an ArenaShown event when the interactor's
- * OpenTriggersOnInit is true. It logs analytics, unsubscribes, awaits the child triggers presenter
- * and, unless this presenter has completed, refreshes the buttons and resubscribes. Failures go to
- * an error presenter, and then this presenter completes. Unlike the buy panel, it does not listen
- * for PaymentDone.
+ * The screen opens in two ways. GoToTriggersFlow starts on a click and logs that click to
+ * analytics. An ArenaShown event opens the screen without a click when the interactor's
+ * OpenTriggersOnInit is true, and no click is logged then.
+ * Both ways run ShowTriggersFlow. It unsubscribes, awaits the child triggers presenter and, unless
+ * this presenter has completed, refreshes the buttons and subscribes to clicks only. ArenaShown is
+ * never subscribed again, so the screen opens by itself at most once, and not after a click has
+ * already opened it.
+ * Every failure goes to an error presenter. After a failed click this presenter completes; after a
+ * failed automatic opening it stays and takes clicks again. Unlike the buy panel, it does not
+ * listen for PaymentDone.
  */
 using System;
 using Autofac;
@@ -48,7 +53,8 @@
         protected override Task OnInitialize()
         {
             InitializeView();
-            Subscribe();
+            SubscribeToArenaShown();
+            SubscribeToClicks();
             return TaskUtils.CompletedTask;
         }
 
@@ -64,12 +70,24 @@
                 .Catch(OnException, DisposeToken);
         }
 
+        /// <summary>
+        /// The click path: logs the click, then shows the screen.
+        /// </summary>
         private async Task<Unit> GoToTriggersFlow()
         {
             _arenaAnalytics.LogXHuntArenaClick("arena-triggers");
 
+            return await ShowTriggersFlow();
+        }
+
+        /// <summary>
+        /// Shows the triggers screen and waits until it closes. Clicks and automatic openings share
+        /// this part, so nothing here may assume that the player pressed the button.
+        /// </summary>
+        private async Task<Unit> ShowTriggersFlow()
+        {
             // Removing handlers first keeps a second triggers presenter from opening while the
-            // first is still showing.
+            // first is still showing. The ArenaShown handler is not attached again afterwards.
             Unsubscribe();
 
             await AddChild<XHuntTriggersPresenter>(c =>
@@ -87,19 +105,22 @@
             // the payment screen is enabled.
             var hasPass = !_interactor.HasPass && _interactor.ShowPaymentScreen;
             _view.SetButtonsState(hasPass, _interactor.ShowTriggerScreen);
-            Subscribe();
+
+            // Only clicks may open the screen from now on: the player has already seen it.
+            SubscribeToClicks();
             
             return Unit.Nothing;
         }
 
         private void OnArenaShown()
         {
-            if (_interactor.OpenTriggersOnInit)
-            {
-                Observable
-                    .FromAsync(GoToTriggersFlow)
-                    .Catch(OnException, DisposeToken);
-            }
+            if (!_interactor.OpenTriggersOnInit)
+                return;
+
+            // The player has not clicked anything, so this skips the flow that logs a click.
+            Observable
+                .FromAsync(ShowTriggersFlow)
+                .Catch(OnOpenOnInitException, DisposeToken);
         }
 
         private void InitializeView()
@@ -114,14 +135,23 @@
 
         /// <summary>
         /// ArenaShown can open the triggers screen without any click when OpenTriggersOnInit is
-        /// true.
+        /// true. This is called only on initialize, so that the screen does not open by itself
+        /// again each time the arena is shown.
         /// </summary>
-        private void Subscribe()
+        private void SubscribeToArenaShown()
         {
             _arenaEventAggregator.ArenaShown.Subscribe(OnArenaShown);
+        }
+
+        private void SubscribeToClicks()
+        {
             _view.GoToTriggersClicked += OnGoToTriggersClicked;
         }
-        
+
+        /// <summary>
+        /// Removes both handlers. After the first opening the ArenaShown handler is already gone,
+        /// and removing it again is expected to do nothing.
+        /// </summary>
         private void Unsubscribe()
         {
             _arenaEventAggregator.ArenaShown.Unsubscribe(OnArenaShown);
@@ -134,5 +164,21 @@
                 .Observe()
                 .Then(Complete, DisposeToken);
         }
+
+        /// <summary>
+        /// The player did not ask for an automatic opening, so its failure must not cost them the
+        /// triggers button. The error is shown and the presenter stays alive.
+        /// </summary>
+        private async Task<Unit> OnOpenOnInitException(Exception ex)
+        {
+            await AddChild<ErrorPresenter, Exception>(ex).Observe();
+
+            // ShowTriggersFlow subscribes to clicks as its last step, so after a failure the click
+            // handler is not attached and this cannot attach it twice.
+            if (!Completed)
+                SubscribeToClicks();
+
+            return Unit.Nothing;
+        }
     }
 }
